When the stored quota snapshot or the dismissed-notice file can't be read or written, nothing records it. A locked, forbidden or corrupt file looks exactly like a fresh install, so a limit notice that keeps returning or a snapshot that never survives a restart can't be explained. Make these storage failures visible in the application's trace output, saying which operation failed, on which file and why. A file that doesn't exist yet is normal and should stay quiet, and a persisting failure shouldn't flood the output. Callers must get the same results as today, and folder paths should stay out of the messages.

The store has four operations that touch the disk, and each one ends in a catch that discards the exception. Load turns any IOException, UnauthorizedAccessException or JsonException into null, Dismissed turns the first two into false, and Save and Dismiss simply finish as though they had worked. That is the right contract for callers, because a usage snapshot on disk is a convenience and must not bring anything down. What is missing is any trace of the reason.

The cost shows when I think through the symptoms. If Dismiss cannot write its file, the next Dismissed call finds no matching id and answers false, so a notice the user has closed probably becomes eligible again. If Save fails every time, each start begins without a snapshot. In both cases the program behaves as it would on a new machine, and nobody can tell a permissions problem from a first run.

The important distinction is therefore between a file that is absent and a file that is there but unusable. Both arrive as IOException today, since FileNotFoundException and DirectoryNotFoundException derive from it. Reporting everything the catch receives would put a warning in front of every new user and every account that has never dismissed a notice, which trains people to ignore the output. I give those two exception types their own catch in the two reading methods, ahead of the general one, returning the same null or false without a warning.

For the two writing methods I make no such split. Both create the directory before writing, so a missing file is not a failure there, and a DirectoryNotFoundException that still gets through means something really is wrong, such as a drive that has gone away. There it falls into the general catch and is reported like any other failure.

Load has one more silent path that is not an exception at all. A file containing the JSON literal null deserializes successfully to a null reference, and the present line just returns it. The caller sees the same null as for a missing file, although a file exists and is useless. I keep the null result and report the condition with its own reason.

As the destination I choose the standard Trace class. It needs no new dependency, it goes to whatever listeners the application has configured, and with none configured it still reaches an attached debugger. The program may well have a logger of its own, but I would be guessing at its name and shape, and a listener can forward trace output to it. Handing a logger to the store through its constructor would push the concern onto every place that builds one.

Volume needs thought. AuthSession builds a new FreeQuotaStore for each Save, Dismissed and Dismiss, and saving probably happens whenever a fresh snapshot is accepted. A folder that is read-only stays read-only, so a plain warning per call would repeat the same sentence all day. I want one warning when a failure starts, another if its reason changes, and one informational line when it stops.

Because stores are so short-lived, that memory cannot live in an instance: each would start blank and report again. It has to be static, keyed by operation and full path so that two accounts, or a read and a write of the same file, do not hide each other. Calls may come from different threads, so I use a ConcurrentDictionary. The check and the assignment are not one atomic step, and two threads failing at the same instant could both write a warning. One duplicate line is harmless and not worth a lock.

The missing-file branches also have to clear that memory. Suppose the snapshot is corrupt, is reported, is then deleted by hand, and later becomes corrupt in the same way. Without clearing, the second corruption would match the remembered reason and be suppressed. Treating an absent file as the end of the earlier failure fixes that, and it writes nothing when there was no earlier failure.

What the message contains matters too. The text of an IOException usually quotes the full path, which on Windows tends to run through the user's profile folder, and trace output is often pasted into support requests. For file errors I write only the exception type and the HResult in hexadecimal, next to the bare file name. The HResult loses nothing useful, since it separates a sharing violation from a full disk. A JsonException is different: its message describes the position and kind of the parse problem, and its type name alone would say very little, so I include the message.

Take a snapshot file that another process holds open without sharing. Today Load catches an IOException and returns null, and nothing else happens. With the new code it still returns null, and the trace receives a warning that reads "Quota load failed for", then the file name, then "IOException (0x80070020)". A second Load under the same lock returns null and writes nothing. Once the lock is gone, Load returns the snapshot and one informational line says that the load no longer fails for that file.

Take next a dismissal file that was never created. Dismissed("a") returns false today through the swallowed FileNotFoundException, and it returns false afterwards, with no output. If the file holds "a", the answer is true both before and after, and if it holds "b", it is false because the comparison fails. That last case is also ordinary, since a new limit event has a new id, and it is not reported.

One hazard comes from the diagnostics themselves. A listener may write to a file on the same full or forbidden disk, and its IOException would surface inside the store. On the success path of Load it would even land in the surrounding catch and turn a good snapshot into null. The single method that writes to Trace therefore swallows the same two storage exception types, so observing a failure cannot cause one. Other exceptions from a broken listener still escape, because they would point to a fault in the listener rather than in storage.

Tests should attach a listener to Trace.Listeners and use a fresh user id per case, since the memory is shared across the process. They should pin down that missing files give null and false with no output, that corrupt text and a literal null each give null with one warning, that a repeated Load adds no second warning, and that repairing the file yields the recovery line. A case with a locked file should check that the folder does not appear in the message. The file comment also has to change, because it says that failures are swallowed, which would no longer be the whole truth.

@@ -4,8 +4,9 @@
  * Supersedes decides whether a newly received snapshot should replace the one already held.
  * AbbreviatedDateTime formats the reset moment with a shortened form of the culture's long date
  * pattern. FreeQuotaStore keeps the latest snapshot as JSON per environment and user, plus a
- * sidecar file holding the last dismissed limit event id. Storage failures are swallowed: Load
- * returns null and Dismissed returns false.
+ * sidecar file holding the last dismissed limit event id. Storage failures never reach the caller:
+ * Load returns null and Dismissed returns false. FreeQuotaStoreTrace reports them to the trace
+ * listeners, except for files that simply do not exist yet.
  */
 using System.IO;
 using System.Text.Json;
@@ -151,6 +152,7 @@
 }
 
 /// Small serialized snapshot of the latest FreeQuota, one file per environment and user.
+/// Every operation is best effort; what goes wrong is traced instead of thrown.
 internal sealed class FreeQuotaStore(string environment, string userId, string? scheme = null)
 {
     /// <summary>
@@ -164,24 +166,114 @@
 
     internal FreeQuota? Load()
     {
-        try { return JsonSerializer.Deserialize<FreeQuota>(File.ReadAllText(path)); } catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
+        try
+        {
+            var quota = JsonSerializer.Deserialize<FreeQuota>(File.ReadAllText(path));
+            // The JSON literal null deserializes without throwing, yet leaves nothing to restore.
+            if (quota is null) FreeQuotaStoreTrace.Failed("load", path, "the file holds a JSON null");
+            else FreeQuotaStoreTrace.Resolved("load", path);
+            return quota;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // No snapshot has been saved yet, which is ordinary and not a failure.
+            FreeQuotaStoreTrace.Resolved("load", path);
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            FreeQuotaStoreTrace.Failed("load", path, e);
+            return null;
+        }
     }
 
     internal void Save(FreeQuota quota)
     {
         // A failed write leaves any older snapshot in place.
-        try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, JsonSerializer.Serialize(quota)); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonSerializer.Serialize(quota));
+            FreeQuotaStoreTrace.Resolved("save", path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { FreeQuotaStoreTrace.Failed("save", path, e); }
     }
 
     internal bool Dismissed(string eventId)
     {
         // Only the last dismissed id is kept, so a different event id makes the notice eligible
         // again.
-        try { return File.ReadAllText(path + ".dismissed") == eventId; } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        var file = path + ".dismissed";
+        try
+        {
+            var dismissed = File.ReadAllText(file) == eventId;
+            FreeQuotaStoreTrace.Resolved("dismissal read", file);
+            return dismissed;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Nothing has been dismissed yet, which is ordinary and not a failure.
+            FreeQuotaStoreTrace.Resolved("dismissal read", file);
+            return false;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            FreeQuotaStoreTrace.Failed("dismissal read", file, e);
+            return false;
+        }
     }
 
     internal void Dismiss(string eventId)
     {
-        try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path + ".dismissed", eventId); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-    }
-}
+        var file = path + ".dismissed";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(file, eventId);
+            FreeQuotaStoreTrace.Resolved("dismissal write", file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { FreeQuotaStoreTrace.Failed("dismissal write", file, e); }
+    }
+}
+
+/// Trace output for FreeQuotaStore: one warning when a failure starts or changes, one line when it ends.
+internal static class FreeQuotaStoreTrace
+{
+    /// <summary>
+    /// The last reason reported per operation and full path. It is static because stores are built
+    /// anew for single operations, and an instance would forget what was already reported.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(string Operation, string File), string> reported = new();
+
+    internal static void Failed(string operation, string file, Exception error) => Failed(operation, file, Describe(error));
+
+    internal static void Failed(string operation, string file, string reason)
+    {
+        if (reported.TryGetValue((operation, file), out var last) && last == reason) return;
+        reported[(operation, file)] = reason;
+        Write($"Quota {operation} failed for {Path.GetFileName(file)}: {reason}", warning: true);
+    }
+
+    internal static void Resolved(string operation, string file)
+    {
+        if (reported.TryRemove((operation, file), out _)) Write($"Quota {operation} no longer fails for {Path.GetFileName(file)}", warning: false);
+    }
+
+    /// <summary>
+    /// File errors quote the full path in their message, so only their type and HResult are used.
+    /// A JSON error names the position of the problem and keeps its message.
+    /// </summary>
+    private static string Describe(Exception error) =>
+        error is JsonException ? $"{error.GetType().Name}: {error.Message}" : $"{error.GetType().Name} (0x{error.HResult:X8})";
+
+    private static void Write(string message, bool warning)
+    {
+        // A listener may write to the same failing disk, and that must not reach the store.
+        try
+        {
+            if (warning) System.Diagnostics.Trace.TraceWarning(message);
+            else System.Diagnostics.Trace.TraceInformation(message);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+}
